The link's dialog shows how many calls were answered and the most recent ones, but says nothing about the build tools the add-in is meant to supply. If some or all of them were never supplied, the link looks healthy while those tools cannot do their work. The dialog should name the tools that are missing, and look as it does today when none are.

The dialog builds its main content from `PipeLink.CompletedCalls` and `PipeLink.RecentCalls`, then offers to turn the link on or off. None of that touches the hooks. `MakeWalls`, `MakeFloors`, `MakeRuns`, `TraceRuns` and `MakePipes` are plain static delegates with no initial value, so each one stays null until something assigns it. A null hook means the matching tool has nothing to run, and a call for it probably comes back with some kind of refusal. I still have to check how the calling side words that. Whatever it says there, a person opening the dialog gets no hint.

The state I need already sits in those fields, so a null check on each is enough. I don't want a separate "loaded" flag, because it could disagree with the hooks, and it could not describe the case where an add-in sets four of them and leaves out the fifth. So a small private method, `MissingHooks`, collects a short word for every null hook and returns one line of text, or an empty string when all five are set. It sits directly below the fields, so whoever adds another hook has the list in front of them.

I put the line in the dialog's footer rather than appending it to the main content. The main content ends with the recent calls, one per line, and a sentence about missing tools tacked on there would read like another call. The footer keeps the two apart, and the text built inside the lock on `RecentCalls` stays as it is. The hooks have nothing to do with that lock, so I read them after it is released. The wording says that the add-in has not provided these tools. That is true both when no hook is set and when only some are, and it avoids guessing at the reason.

Take an add-in that sets `MakePipes`, `MakeWalls` and `MakeFloors` only, with three calls answered. Today the content starts with "3 call(s) answered." and nothing mentions runs. With the change the content is the same, and the footer reads "Tools the add-in has not provided: runs, run tracing". With every hook null, the footer lists pipes, walls, floors, runs and run tracing, in that order. With all five set, the returned text is empty, `FooterText` is never assigned, and the dialog gains nothing.

The summary above the dialog method describes what the dialog holds, so it has to mention the footer too. The new method is private and the hooks keep their names and types, so code that assigns or calls them is unaffected. A test should pin down three cases of the text: all hooks set gives an empty string, one left null gives just that tool's word, and none set gives all five in order. Because the hooks are static, such a test must put them back afterwards.

@@ -22,6 +22,22 @@
         public static Func<UIDocument, RunOrder, PipeOutcome> MakeRuns;
         public static Func<UIDocument, string, List<XYZ>, IList<TraceResult>> TraceRuns;
 
+        /// <summary>
+        /// The tools whose hook is not set, as one line for the link's dialog;
+        /// empty when every hook is set. A new hook belongs in this list too.
+        /// </summary>
+        private static string MissingHooks()
+        {
+            List<string> missing = new List<string>();
+            if (MakePipes == null) missing.Add("pipes");
+            if (MakeWalls == null) missing.Add("walls");
+            if (MakeFloors == null) missing.Add("floors");
+            if (MakeRuns == null) missing.Add("runs");
+            if (TraceRuns == null) missing.Add("run tracing");
+            if (missing.Count == 0) return "";
+            return "Tools the add-in has not provided: " + string.Join(", ", missing);
+        }
+
         public static string Version
         {
             get { return typeof(App).Assembly.GetName().Version.ToString(); }
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// The ribbon's QuateRix button: the link's state and its last calls, with
-        /// Turn on or Turn off.
+        /// Turn on or Turn off. The footer names the tools whose hook is not set,
+        /// and is left out when there are none.
         /// </summary>
         public static void ShowLink()
         {
@@ -51,6 +68,9 @@
                 dialog.MainContent = PipeLink.CompletedCalls + " call(s) answered."
                     + (PipeLink.RecentCalls.Count > 0 ? "\n" + string.Join("\n", PipeLink.RecentCalls) : "");
             }
+            // In the footer, so that it does not read as one more of the recent calls.
+            string missingHooks = MissingHooks();
+            if (missingHooks.Length > 0) dialog.FooterText = missingHooks;
             dialog.AddCommandLink(PipeLink.Running ? TaskDialogCommandLinkId.CommandLink2 : TaskDialogCommandLinkId.CommandLink1,
                 PipeLink.Running ? "Turn off" : "Turn on");
             dialog.CommonButtons = TaskDialogCommonButtons.Close;
